A run of combining FormatFile calls can end up covering more than the area that was in force before it started: each further surface replaces the kept bounds with those of the union. If the first surface of a run falls outside that area, every later one in the run is ignored, even one that lies well inside. Callers should be able to ask, when they open a run, for it to stay within the bounds it started from and to pick up the first surface that does land there. Calls that do not ask must behave exactly as they do now.

FormatFile treats two cases differently. A call that does not continue a combining run intersects childWrapper with the given bounds and keeps the surface only if the result has positive width and height. A call that continues a run goes to SortRegistry, which unions the new surface into managerLength and then sets childWrapper to the bounds of that union. The bounds argument plays no part in the second case, and neither does anything that was in force before the run.

That is where the growth comes from. Take childWrapper as 0..50 on both axes and a first combining surface with bounds 10..40 on both: childWrapper becomes 10..40. A second surface spanning 30..90 horizontally and 10..40 vertically is then unioned in. Assuming the union's Bounds enclose both inputs, as the name suggests, childWrapper becomes 10..90 horizontally, although 50 was the edge before the run began. Once the first call has narrowed childWrapper, nothing remembers that edge.

The opposite failure has the same root. With the same 0..50 start, a first surface at 60..90 horizontally leaves no positive width, so managerLength becomes null. A second surface at 10..40 reaches SortRegistry, which does nothing when managerLength is null, so a shape lying fully inside the permitted area is lost only because of what came before it.

So the object has to remember the bounds from before the run. I add runStart for that and a flag, confined, that says whether it applies, both set by the call that opens a run. The request is an optional last argument of FormatFile, confine, defaulting to false, so three-argument calls compile and take the same paths as before. Making the limit unconditional would be simpler, but some caller may rely on the wider union, and that would still have to be checked. I also considered intersecting with the bounds argument on each continuing call, but that would shrink the result to the latest surface instead of holding the whole run inside its starting area.

With the option on, SortRegistry intersects the union's bounds with runStart, so the first example ends at 10..50 horizontally. In the second example, FormatFile notices that the confined run has no surface and no area yet, and starts again from runStart with the current surface: childWrapper becomes 10..40 and the surface is kept. If that one misses as well, the result is still empty and the next call tries again.

The restart needs both conditions. A null surface with non-empty bounds also leaves managerLength null, but childWrapper then has a real area, and restarting would throw that rectangle away. Such a run keeps going to SortRegistry, which leaves it alone as it does today. The positive-area test is now needed in two places, so it moves into a small helper with the same strict comparisons, and the intersect-and-keep step is shared the same way. The copy constructor has to carry both new fields, otherwise a context copied in the middle of a run would forget its limit.

The limit is a rectangle only. It does not trim the pixels of the unioned surface, just as the opening call keeps its surface whole and narrows only the bounds. The choice is made when the run opens: confine on a continuing call has no effect, and neither does it when combine is false. Any non-continuing call resets the flag, so a limit cannot leak into a later run.

Tests should pin both examples with the option on and off, expecting 10..90 against 10..50 for the first, and no surface against a kept one for the second. I would add a run whose first two surfaces miss and whose third lands, a copy taken between two calls of a confined run, a null surface with non-empty bounds opening a confined run, and an unconfined run directly after a confined one, to show that the old limit no longer applies.

@@ -21,6 +21,11 @@
 
 		internal bool lockCount;
 
+		// Set while the current combining run must stay inside runStart, the bounds that were in
+		// force before its first surface.
+		internal bool confined;
+		internal BoundingBox runStart;
+
 		internal XmlFileContext()
 		{
 		}
@@ -35,9 +40,13 @@
 
 			childData = other.childData;
 			lockCount = other.lockCount;
+
+			confined = other.confined;
+			runStart = other.runStart;
 		}
 
-		internal void FormatFile(IMaskRenderingSurface surface, BoundingBox bounds, bool combine)
+		// confine counts only on the call that opens a combining run and then holds for all of it.
+		internal void FormatFile(IMaskRenderingSurface surface, BoundingBox bounds, bool combine, bool confine = false)
 		{
 			var needsUpdate = true;
 
@@ -45,20 +54,22 @@
 			// call clips the kept bounds to bounds and drops the surface when the result is empty.
 			if (lockCount & combine)
 			{
-				SortRegistry(surface);
+				if (confined && managerLength == null && !HasArea(childWrapper))
+				{
+					// Nothing in this run has landed inside its limit yet, so start it again here.
+					KeepWithin(runStart, surface, bounds);
+				}
+				else
+				{
+					SortRegistry(surface);
+				}
 			}
 			else
 			{
-				childWrapper = BoundingBox.Intersect(childWrapper, bounds);
+				confined = combine && confine;
+				runStart = childWrapper;
 
-				if (childWrapper.X2 > childWrapper.X1 && childWrapper.Y2 > childWrapper.Y1)
-				{
-					managerLength = surface;
-				}
-				else
-				{
-					managerLength = null;
-				}
+				KeepWithin(childWrapper, surface, bounds);
 
 				// With no surface left, the previous result is cut to the new bounds and the
 				// recompute is skipped.
@@ -97,7 +108,23 @@
 			{
 				managerLength = managerLength.Union(managerLength, surface);
 				childWrapper = (managerLength as PdfRenderingSurface).Bounds;
+
+				if (confined)
+				{
+					childWrapper = BoundingBox.Intersect(runStart, childWrapper);
+				}
 			}
+		}
+
+		private void KeepWithin(BoundingBox limit, IMaskRenderingSurface surface, BoundingBox bounds)
+		{
+			childWrapper = BoundingBox.Intersect(limit, bounds);
+			managerLength = HasArea(childWrapper) ? surface : null;
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		private void UpdateMask()
